A type switch can only branch on the runtime type today. Handling the same type differently depending on its value, such as negative versus non-negative ints or empty versus non-empty strings, forces callers to catch the whole type in one case and branch again inside the action. That puts the dispatch back into the caller's code, which is what the switch is meant to remove.

Cases should be able to carry an optional condition on the value, so that a case runs only when the type matches and the condition holds. A case whose condition rejects the value should fall through to the later cases. Existing cases and call sites must behave exactly as they do now.

Today a `CaseInfo` carries `IsDefault`, `Target` and `Action`. `Do(object)` runs the first entry where `IsDefault` is set or `Target.IsAssignableFrom(type)` holds. The runtime type is the only thing a case can test. If a caller wants different behaviour for `-3` and `5`, both values land in the same `Case<int>` action, and that action needs its own if/else. There is no way to say "this case, but only when" and let later cases take the rest. C#'s own `case int x when x < 0` shows that this is the natural next step for a type switch.

I will give `CaseInfo` an optional `Condition` of type `Func<object, bool>`, next to `Action`. It is stored untyped for the same reason `Action` is. The typed lambda from the caller gets wrapped in a cast, just as `Case<T>(Action<T>)` wraps its action with `(T)x`. Null means the case has no condition. Every existing factory leaves it null, so every case built today keeps matching on type alone.

In `Do(object)` the test becomes: `IsDefault`, or the type is assignable to `Target` and the condition is null or accepts `source`. The type check must run first. The condition's cast to `T` is only safe once assignability is known, and `&&` short-circuits, so a `Func<int, bool>` never sees a string. Default cases stay first in the `||`, so neither `Target` nor `Condition` is ever read for them. I will extend the comment on `CaseInfo` to say so, because it currently only mentions `Target`.

`Do(Type)` is the awkward part. There the action receives the Type object itself, not an instance, so there is no value to run a condition on. Passing the Type to a `Func<int, bool>` through `(T)x` would throw an invalid cast. I considered ignoring the condition in that overload, but then a guarded case would match every value of its type, which silently inverts what the caller wrote. Skipping conditional cases entirely is the honest choice, because the guard can never be shown to hold. The check becomes `IsDefault || (Condition == null && Target.IsAssignableFrom(source))`, and I will say so in that overload's summary. Unconditional cases behave there exactly as before.

For construction, I will add two overloads that mirror the existing pair: `Case<T>(Func<T, bool> condition, Action action)` and `Case<T>(Func<T, bool> condition, Action<T> action)`. They take two arguments, so they cannot compete with the existing one-argument `Case<T>` overloads at any current call site. Between themselves, a zero-parameter lambda can only bind to `Action` and a one-parameter lambda only to `Action<T>`, so the second argument settles resolution. I am not adding a conditional `Default`, since a default with a guard is just a conditional `Case<object>`.

Take two examples. First, `Do(5, Case<int>(x => x < 0, () => neg()), Case<int>(() => any()))`. The first entry's type check passes, its condition gets `5` and returns false, so the loop moves on and `any()` runs. Second, the same call with `-3` runs `neg()` and stops at the `break`. Under the current code the first call cannot even be written, and the nearest equivalent is a single `Case<int>` that receives both values.

Order still matters, and it now matters in one more way. A conditional case has to come before an unconditional case of the same or a base type, or the unconditional one wins. I will update the summary on `Do(object)` to say that, along with the existing advice about derived types and `Default`. The note that a null source throws on `GetType` stays as it is. The behaviour for null is unchanged, and conditions are never reached for it.

Edge cases follow from the code. A condition that throws propagates out of `Do`, just as an action that throws does. A condition that returns false on every case leaves nothing run unless a `Default` follows, which matches the existing rule that no match means nothing runs. A null `condition` passed to the new factories only fails when it is invoked, which is the same as passing a null action today.

Tests should pin down four things. A rejected condition falls through to a later case of the same type. An accepted condition stops at the first case. A conditional case whose type does not match never has its condition evaluated, which a condition that would throw on an invalid cast shows. In `Do(Type)` a conditional case is skipped while an unconditional one after it still runs. A regression test with only old-style cases should confirm that nothing else moved.

@@ -8,25 +8,33 @@
         public class CaseInfo
         {
             /// <summary>
-            /// Default cases have no Target. IsDefault is tested first, so Target is never read for
-            /// them.
+            /// Default cases have no Target. IsDefault is tested first, so Target and Condition are
+            /// never read for them.
             /// </summary>
             public bool IsDefault { get; set; }
             public Type Target { get; set; }
+            /// <summary>
+            /// Optional guard, tested only after the type check has passed, so it may cast the value
+            /// to Target. Null means the case matches on type alone.
+            /// </summary>
+            public Func<object, bool> Condition { get; set; }
             public Action<object> Action { get; set; }
         }
 
         /// <summary>
-        /// Runs the first case the runtime type is assignable to, then stops. Order matters: put
-        /// derived types before base types, and Default last, since it matches anything. With no
-        /// match nothing runs, and a null source throws on GetType.
+        /// Runs the first case the runtime type is assignable to and whose condition, if any,
+        /// accepts the value, then stops. Order matters: put derived types before base types,
+        /// conditional cases before unconditional cases of the same or a base type, and Default
+        /// last, since it matches anything. With no match nothing runs, and a null source throws
+        /// on GetType.
         /// </summary>
         public static void Do(object source, params CaseInfo[] cases)
         {
             var type = source.GetType();
             foreach (var entry in cases)
             {
-                if (entry.IsDefault || entry.Target.IsAssignableFrom(type))
+                if (entry.IsDefault || (entry.Target.IsAssignableFrom(type)
+                    && (entry.Condition == null || entry.Condition(source))))
                 {
                     entry.Action(source);
                     break;
@@ -36,12 +44,13 @@
 
         /// <summary>
         /// Matches on the Type itself, and the action receives the Type object, not an instance.
+        /// Cases with a condition never match here, since there is no instance to test it against.
         /// </summary>
         public static void Do(Type source, params CaseInfo[] cases)
         {
             foreach (var entry in cases)
             {
-                if (entry.IsDefault || entry.Target.IsAssignableFrom(source))
+                if (entry.IsDefault || (entry.Condition == null && entry.Target.IsAssignableFrom(source)))
                 {
                     entry.Action(source);
                     break;
@@ -66,6 +75,26 @@
                 Target = typeof(T)
             };
         }
+        //case matching values assignable to the given type that also satisfy the condition
+        public static CaseInfo Case<T>(Func<T, bool> condition, Action action)
+        {
+            return new CaseInfo()
+            {
+                Action = x => action(),
+                Condition = x => condition((T)x),
+                Target = typeof(T)
+            };
+        }
+        //case matching values assignable to the given type that also satisfy the condition, passing the value on
+        public static CaseInfo Case<T>(Func<T, bool> condition, Action<T> action)
+        {
+            return new CaseInfo()
+            {
+                Action = (x) => action((T)x),
+                Condition = x => condition((T)x),
+                Target = typeof(T)
+            };
+        }
         //used as a default
         public static CaseInfo Default(Action action)
         {
